When a shoe is picked up, its sparkle appears at one spot, hangs there motionless for the whole second the shoe is hidden, then vanishes in a single frame. If the collector keeps moving, the sparkle is left behind. I'd like to be able to choose, per shoe in the inspector, that the sparkle drifts upward, shrinks away, stays with the point it was shown at, or any mix of these. Shoes that ask for none of this must look and time exactly as they do now, and an interrupted pickup must not leave the sparkle misshapen for the next one.

The pickup shows its sparkle by parenting zapaP to zapaPparent, zeroing the local position and then setting the parent to null. From that moment nothing touches its transform until the end of the sequence. The coroutine waits one second, brings the children back, waits a frame, deactivates zapaP and parents it under the shoe again. So the sparkle is a still object with a fixed lifetime, and any liveliness has to come from whatever the object itself carries.

The detaching is also why the sparkle falls behind. The comment beside it says so plainly: it stays at the parent's world position and does not follow. That is a sensible look for a burst left at the place of the pickup, so I do not want to change it for everyone. It should become a choice on the shoe, next to the two references that already describe the sparkle.

I settle on three public fields: zapaPRise, a distance in world units, and two booleans, zapaPShrink and zapaPFollow. Their defaults are zero and false. Callers that build a shoe from code set zapaPparent and zapaP and nothing else about the sparkle, so they land on those defaults. Shoes already placed in scenes should do the same, because a serialized field with no stored value keeps its initializer.

For following, the tempting shortcut is to skip the detach and leave zapaP parented to zapaPparent. I reject it for two reasons. The sparkle would inherit the parent's rotation and scale while visible, and it would be caught up in any activation or deactivation applied to that hierarchy. When zapaPparent is the shoe itself, as it is for shoes set up from code, the sparkle would become one of the very children that the pickup hides. Copying the position each frame avoids both problems.

The motion runs in its own coroutine, moveZapaP, started just before the existing wait. I could instead replace the wait with a loop that animates and counts time, but then the moment the shoe returns would depend on accumulated frame times, even for shoes that use none of this. Keeping the wait as the only clock for the sequence means the motion is decoration on top, and a shoe with no option set never starts it.

Both clocks need the same length, so I give the one second a name, zapaPTime, and use it in the wait and in the progress calculation. Its value is 1, which is what the wait uses today. Both also run on scaled time, since WaitForSeconds and Time.deltaTime respond to timeScale alike, so a paused game freezes the sparkle together with the countdown.

Take a shoe with a rise of 2 and shrinking on, whose sparkle has scale (1, 1, 1) and appears at (4, 1, 30). At present, half a second later, it is still at (4, 1, 30) at full scale. With the motion running, progress is 0.5, so it sits at (4, 2, 30) with scale (0.5, 0.5, 0.5). At the end of the second it is at about (4, 3, 30) and practically gone, so switching it off is no longer a visible pop.

Add following to the same shoe and let zapaPparent move to (4, 1, 36) by the halfway point. Today the sparkle is still at (4, 1, 30), six units behind. With following it is placed at (4, 2, 36): the parent's current position plus one unit of rise. The rise is added along world up in either case, so a tilted or spinning parent does not bend the path.

Progress is clamped to one, and the loop does not end by itself when the second is up. There is still a frame between the shoe's children returning and the sparkle being hidden, and a following sparkle should not stall for it. The loop therefore runs until stopZapaP clears zapaPMoving, and the clamp keeps the rise from overshooting and the scale from going negative.

Shrinking introduces a hazard that does not exist today, because the sparkle now ends at roughly zero scale. If nothing undoes that, the next pickup shows an invisible sparkle. I record position and scale when the motion begins and put both back once zapaP is inactive, before it is parented under the shoe. The order matters: the recorded scale belongs to the detached object, and restoring it after reparenting would be wrong under a scaled shoe.

The other way out is OnDisable. Deactivating the shoe during the pause kills its coroutines, so the tail of the sequence never runs. OnDisable already deactivates zapaP when it exists, and that is the right spot to call stopZapaP as well. If only the component is disabled, coroutines carry on, so clearing the flag also makes the motion loop finish, and the later call from the sequence finds nothing to restore. That is why stopZapaP returns early when the flag is not set.

There is a subtlety with shoes that are being moved when they are collected. The lines just above the wait put such a shoe back in its original pose, and the motion starts after that. Without following, the sparkle keeps the place it was shown at, since it is already detached. With following, it goes to wherever zapaPparent is now, so if that is the shoe itself the sparkle goes home with it. That is what following means, and the option is mainly useful with a point on the collector.

Following also makes the sequence depend on zapaPparent for the whole second, whereas today it is only needed at the instant of pickup. If that object is destroyed meanwhile, placeZapaP falls back to the recorded start position and does not fail. I do not restrict the sign of the rise: a negative value makes the sparkle sink, which is a reasonable thing to ask for.

A test should first pin the defaults: with no option set, the sparkle's position and scale do not change between appearing and being hidden. Then one shoe with a rise of 2 and shrinking should be checked partway for a higher position and smaller scale, and after the sequence for the recorded scale. A moving zapaPparent covers following. The most valuable case deactivates the shoe mid-pause with shrinking on and asserts that zapaP has its full scale back, since that is the failure a player would notice only on the next pickup.

@@ -3,6 +3,8 @@
  * EnergyUnl energy, plays a shared sound and shows zapaP at zapaPparent's position. The pickup's
  * children are hidden for one second and then restored, after which zapaP is hidden and parented
  * back under this object. The once flag blocks re-entry until that sequence finishes.
+ * While it is shown, zapaP can optionally rise, shrink and follow zapaPparent (zapaPRise,
+ * zapaPShrink, zapaPFollow). With the default values it stays still where it appeared.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,20 @@
 	private bool firstEnable = true;
 	public Transform zapaPparent;
 	public GameObject zapaP;
+
+	/// <summary>
+	/// World units zapaP climbs while it is shown; 0 keeps it at its height, negative sinks it.
+	/// </summary>
+	public float zapaPRise = 0f;
+	/// <summary>
+	/// When set, zapaP shrinks to nothing while it is shown.
+	/// </summary>
+	public bool zapaPShrink = false;
+	/// <summary>
+	/// When set, zapaP keeps up with zapaPparent instead of staying where it appeared.
+	/// </summary>
+	public bool zapaPFollow = false;
+
 	private bool once;
 
 	private Vector3 originalPos;
@@ -33,6 +49,13 @@
 	private ScoreLocalUnl scoreLU;
 
 	private Animation mComplete;
+
+	// Seconds the children stay hidden, which is also the length of the zapaP motion.
+	private const float zapaPTime = 1f;
+	// Pose of the detached zapaP before moveZapaP touched it; valid while zapaPMoving is set.
+	private bool zapaPMoving;
+	private Vector3 zapaPStartPos;
+	private Vector3 zapaPStartScale;
 
 	/// <summary>
 	/// Records the current pose and, if isMoving is still set after 1.5 seconds, puts the pickup
@@ -75,12 +98,61 @@
 		}
 		if(zapaP){
 			zapaP.active = false;
+			// Disabling can cut the pickup sequence short, so its motion is undone here too.
+			stopZapaP();
 		}
 	}
 
 	public virtual IEnumerator  waitAndDisable (){
 		yield return new WaitForSeconds(0.1f);
 		zapaP.active = false;
+	}
+
+
+	/// <summary>
+	/// Moves the detached zapaP according to zapaPRise, zapaPShrink and zapaPFollow, frame by
+	/// frame, until stopZapaP is called.
+	/// </summary>
+	public virtual IEnumerator  moveZapaP (){
+		zapaPStartPos = zapaP.transform.position;
+		zapaPStartScale = zapaP.transform.localScale;
+		zapaPMoving = true;
+
+		float elapsed = 0f;
+		while(zapaPMoving){
+			placeZapaP(Mathf.Clamp01(elapsed / zapaPTime));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Poses zapaP for a progress between 0 (just shown) and 1 (about to be hidden).
+	/// </summary>
+	private void  placeZapaP ( float progress  ){
+		Vector3 basePos = zapaPStartPos;
+		if(zapaPFollow && zapaPparent){
+			basePos = zapaPparent.position;
+		}
+		zapaP.transform.position = basePos + Vector3.up * (zapaPRise * progress);
+
+		if(zapaPShrink){
+			zapaP.transform.localScale = zapaPStartScale * (1f - progress);
+		}
+	}
+
+	/// <summary>
+	/// Ends the motion and gives zapaP back the pose it had before. Call it before zapaP is
+	/// parented again, because the stored scale is that of the detached object. Does nothing
+	/// when no motion is running.
+	/// </summary>
+	private void  stopZapaP (){
+		if(!zapaPMoving){
+			return;
+		}
+		zapaPMoving = false;
+		zapaP.transform.position = zapaPStartPos;
+		zapaP.transform.localScale = zapaPStartScale;
 	}
 
 
@@ -115,7 +187,8 @@
 			zapaP.transform.parent = this.zapaPparent;
 			zapaP.transform.localPosition = new Vector3(0,0,0);
 			// Parenting to zapaPparent with a zero local position and then detaching leaves zapaP
-			// at that parent's world position without following it afterwards.
+			// at that parent's world position. It does not follow it afterwards unless
+			// zapaPFollow is set, in which case moveZapaP copies the position every frame.
 			zapaP.transform.parent = null;
 			
 			yield return null;
@@ -145,13 +218,19 @@
 			}
 
 			
-			yield return new WaitForSeconds(1);
+			// The motion runs beside the wait, so it never changes when the shoe comes back.
+			if(zapaPRise != 0f || zapaPShrink || zapaPFollow){
+				StartCoroutine ( moveZapaP (  )  );
+			}
+
+			yield return new WaitForSeconds(zapaPTime);
 			foreach(Transform child in this.transform){
 				child.gameObject.SetActiveRecursively(true);
 			}
 
 			yield return null;
 			zapaP.active = false;
+			stopZapaP();
 			zapaP.transform.parent = this.transform;
 			once = false;
 		}
